Reading the device name, the device type or the MAC address takes one request per byte, and saving parameters can poll the device for several seconds. A caller cannot stop any of these once started, so a user who leaves a screen or picks another device has to wait them out.

Let callers of the wrapper cancel these four operations. Cancelling a save must still put the save command back to idle on the device. Calls that do not ask for cancellation must behave exactly as today, and writes of device values are out of scope.

The three reads share one shape. `ReadDeviceNameAsync` fills a 128-byte buffer with one awaited request per index up to `nameBytes.Length - 1`, which is 127 requests. `ReadDeviceTypeAsync` does the same with a 50-byte buffer, so 49 requests, and `ReadMacAddressAsync` sends 6. None of them takes anything but the session key, so a caller that loses interest after the first byte still pays for the rest.

`SaveParametersAsync` has the same gap for a different reason. After the save command it calls `WaitForStatusAsync` with 20 attempts and a 250 ms delay, so a device that never reaches status 2 holds the caller for about 5 seconds plus the time of the polls. The `finally` block then sends the idle command and waits again with the same limits. The caller can influence none of this.

The natural tool is a `CancellationToken`, because these are asynchronous loops with a clear point between two requests. I add an overload with a token next to each existing method and let the old one pass `CancellationToken.None`. An optional parameter on the existing methods looks shorter, but the wrapper probably implements an interface that declares the signatures with only the session key, and in C# a method with an extra optional parameter does not satisfy such a member. Overloads keep the existing signatures intact for every caller.

This has one consequence worth knowing. Code that holds the wrapper through its interface probably cannot reach the new overloads until that interface declares them too. That is a separate step, and it has to be checked which other implementations it would affect. Code that holds the concrete class can use them at once.

In the read loops I call `ct.ThrowIfCancellationRequested()` as the first statement of each iteration. A token that is already cancelled therefore sends no request at all. A token cancelled while a request is under way lets that request finish, because `GetAttributeSingleAsync` is called here without any token, and abandoning a pending response could disturb whatever uses the session next. The delay before the caller gets control back is then at most the rest of one request.

Take a name read that is cancelled while the request for index 10 is pending. With the present lines there is nothing to cancel, and the loop goes on through index 126, for 127 requests in total. With the new lines the byte for index 10 still arrives, the check at index 11 throws `OperationCanceledException`, and 11 requests have been sent. I throw instead of returning the characters collected so far, because a shortened name would look like a valid one.

The save needs more care, since it changes state on the device. The first check stands before the `try` block. If it stood inside, a call that is cancelled from the start would still run the `finally` block, send the idle command and poll, although it never began anything. A second check stands just before the save command, so that a cancellation during the first status read keeps the save from starting. By then the `try` block has been entered, so the idle command is still sent, just as it is for the early return on a non-zero status.

Once the save command is out, cancellation can only end the waiting. `WaitForStatusAsync` passes the token to `Task.Delay`, which throws as soon as the token is cancelled. I put no separate check in front of the poll, because that would let a cancellation win over a status that has already been reached. As it stands, a poll that returns the expected state leaves the loop and the save reports its result normally. The device may have stored the parameters even though the caller sees a cancellation, and the comment on the new overload says so.

The wait in the `finally` block deliberately does not get the token. With a cancelled token its first miss would throw, and the method would return without having given the device time to go back to status 0. The next save could then find a non-zero status and be turned away. The price is that a cancelled save may take up to about 5 more seconds plus the time of the polls before it throws. I accept that and state it in the comments, since a handshake left half finished is worse than a slow cancel.

As an example, let the status be 0 at first and then stay at 1 after the command, with the caller cancelling during the third delay. The present lines poll 20 times, sleep after each miss and return 1. The new lines stop after the third poll with a cancellation exception, then write 0 to the command attribute and wait for status 0. Without a token the same device still gives 20 polls and the return value 1.

`WaitForStatusAsync` is private, so there an optional last parameter is safe, and it leaves the call in the `finally` block as it is. `Task.Delay` with a token that can never be cancelled behaves like the call without one, so the timing for existing callers does not change. The exception it raises is `TaskCanceledException`, which derives from `OperationCanceledException`, so a caller needs only one catch clause for all four operations. I leave writes of device values alone, because stopping a value that is sent in several requests could leave the old and the new value mixed on the device.

Tests with a fake API should pin down the request counts. A token cancelled in advance must lead to zero requests for each of the four methods, and one cancelled during the request for index 10 of a name must stop after 11. For the save, a cancellation during the wait must throw and still be followed by the idle command with value 0, while a poll that returns 2 with the token already cancelled must still give the normal result. The assertions should accept types derived from `OperationCanceledException`. A last group should call the overloads without a token and expect the same 127, 49 and 6 requests as now.

@@ -67,11 +67,21 @@
 		/// loop reads 127 of the 128 bytes, so the last byte stays 0 and a terminator is always
 		/// present.
 		/// </summary>
-		public async Task<string> ReadDeviceNameAsync(string sessionKey)
+		public Task<string> ReadDeviceNameAsync(string sessionKey)
+		{
+			return ReadDeviceNameAsync(sessionKey, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the same name, but stops with an OperationCanceledException before the next byte
+		/// request once ct is cancelled. A request already under way is finished first.
+		/// </summary>
+		public async Task<string> ReadDeviceNameAsync(string sessionKey, CancellationToken ct)
 		{
 			var nameBytes = new byte[128];
 			for (int i = 0; i < nameBytes.Length - 1; i++)
 			{
+				ct.ThrowIfCancellationRequested();
 				nameBytes[i] =
 					(await this._api.GetAttributeSingleAsync(sessionKey, 1025, 2243, i))
 					.First();
@@ -92,13 +102,23 @@
 			}
 		}
 
-		public async Task<string> ReadDeviceTypeAsync(string sessionKey)
+		public Task<string> ReadDeviceTypeAsync(string sessionKey)
+		{
+			return ReadDeviceTypeAsync(sessionKey, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the same type, but stops with an OperationCanceledException before the next byte
+		/// request once ct is cancelled. A request already under way is finished first.
+		/// </summary>
+		public async Task<string> ReadDeviceTypeAsync(string sessionKey, CancellationToken ct)
 		{
 			var nameBytes = new byte[50];
 			// The same pattern as the name, but with a 50-byte buffer, so at most 49 characters
 			// are read.
 			for (int i = 0; i < nameBytes.Length - 1; i++)
 			{
+				ct.ThrowIfCancellationRequested();
 				nameBytes[i] =
 					(await this._api.GetAttributeSingleAsync(sessionKey, 1025, 2019, i))
 					.First();
@@ -191,13 +211,23 @@
 			return this._api.SetAttributeSingleAsync(sessionKey, 1025, 1000, 0, valueBytes);
 		}
 
-		public async Task<string> ReadMacAddressAsync(string sessionKey)
+		public Task<string> ReadMacAddressAsync(string sessionKey)
+		{
+			return ReadMacAddressAsync(sessionKey, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the same address, but stops with an OperationCanceledException before the next
+		/// byte request once ct is cancelled. A request already under way is finished first.
+		/// </summary>
+		public async Task<string> ReadMacAddressAsync(string sessionKey, CancellationToken ct)
 		{
 			var mac = new byte[6];
 			// Class 0x401 is 1025 written in hex. A missing or empty response for any byte stops
 			// the read with an exception. The result looks like "00-1A-2B-3C-4D-5E".
 			for (int i = 0; i < 6; i++)
 			{
+				ct.ThrowIfCancellationRequested();
 				var raw = await this._api.GetAttributeSingleAsync(sessionKey, 0x401, 0x80B, i);
 				if (raw == null || raw.Length < 1)
 					throw new InvalidOperationException($"Failed to read MAC byte at attributeId {i}");
@@ -210,8 +240,24 @@
 		/// Returns 0 on success, the status if the device was busy or never reached state 2 (-1 if
 		/// that status is 0), and -1 if the save reported a non-zero result.
 		/// </summary>
-		public async Task<int> SaveParametersAsync(string sessionKey)
-		{
+		public Task<int> SaveParametersAsync(string sessionKey)
+		{
+			return SaveParametersAsync(sessionKey, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Returns the same results, but throws an OperationCanceledException when ct is cancelled.
+		/// Cancelling before the save command keeps the save from starting. Cancelling later only
+		/// ends the wait for status 2, so the device may still have stored the parameters. Once
+		/// the handshake has begun, the command is set back to 0 before the exception is raised,
+		/// which can take about 5 more seconds.
+		/// </summary>
+		public async Task<int> SaveParametersAsync(string sessionKey, CancellationToken ct)
+		{
+			// This check is outside the try block, so a call cancelled in advance sends nothing,
+			// not even the idle command.
+			ct.ThrowIfCancellationRequested();
+
 			try
 			{
 				// A save starts only when the status reads 0. Any other status is returned as is.
@@ -221,13 +267,16 @@
 					return parameterSetStatus;
 				}
 
+				// This is the last point at which cancelling keeps the save from starting.
+				ct.ThrowIfCancellationRequested();
+
 				var saveCommand = BitConverter.GetBytes((uint)1);
 				await this._api.SetAttributeSingleAsync(sessionKey, 1025, 1018, 0, saveCommand);
 
 				// Up to 20 polls 250 ms apart, about 5 seconds, wait for status 2 after the save
 				// command.
 				parameterSetStatus = await WaitForStatusAsync(sessionKey, 2,
-					ReadParameterSetStatusAsync, 20, 250);
+					ReadParameterSetStatusAsync, 20, 250, ct);
 				if (parameterSetStatus != 2)
 				{
 					return parameterSetStatus == 0 ? -1 : parameterSetStatus;
@@ -245,7 +294,8 @@
 			{
 				// This runs on every exit, including the early returns and exceptions. It sets the
 				// command back to 0 and waits up to about 5 seconds for the status to return to 0,
-				// without checking the outcome.
+				// without checking the outcome. The token is left out on purpose, so a cancelled
+				// save also gives the device time to become idle.
 				var idleCommand = BitConverter.GetBytes((uint)0);
 				await this._api.SetAttributeSingleAsync(sessionKey, 1025, 1018, 0, idleCommand);
 				await WaitForStatusAsync(sessionKey, 0, ReadParameterSetStatusAsync, 20, 250);
@@ -292,17 +342,18 @@
 		/// <summary>
 		/// Returns the last status read, which equals expectedState only on success. A delay
 		/// follows every miss, including the last one. With maxAttempts at 0 it returns 0 without
-		/// polling.
+		/// polling. Cancelling ct ends the delay with an OperationCanceledException, but a status
+		/// that has already reached expectedState is still returned.
 		/// </summary>
 		private async Task<int> WaitForStatusAsync(string sessionKey, int expectedState, Func<string, Task<int>> statusFunc,
-			int maxAttempts = 20, int delayMs = 250)
+			int maxAttempts = 20, int delayMs = 250, CancellationToken ct = default(CancellationToken))
 		{
 			int status = 0;
 			for (int attempt = 0; attempt < maxAttempts; attempt++)
 			{
 				status = await statusFunc(sessionKey);
 				if (status == expectedState) break;
-				await Task.Delay(delayMs);
+				await Task.Delay(delayMs, ct);
 			}
 			return status;
 		}
